The installed-software lookups, both the one returning a single path and the one returning a map, only search machine-wide installs. A program that a user installed just for their own account is never found, even though Windows registers it in the same way. Callers should be able to ask for those per-user installs as well. Existing calls must keep returning exactly what they return today, and a machine-wide entry should win when both share a display name.

Both GetSoftwarePath and GetSoftwareMap build a list named regis and put exactly one key in it: the local machine hive, opened in the 32-bit or 64-bit view on a 64-bit system and in the default view otherwise. The Uninstall path they then use also exists under the current user's hive, and that is where an installer run without administrator rights normally registers itself. Since that hive never enters the list, such a program is missing whatever is passed for is_x86.

The list is already the right place to extend. I add a trailing optional parameter, include_user, to both methods, and when it is true Registry.CurrentUser goes into regis after the machine hive. The scan itself should need no change, because it takes its roots from that list. Always searching the user hive would be shorter, but it would change results for callers that exist now: the menu view models call GetSoftwareMap with a name prefix and a flag that switches the registry view, and they would suddenly receive additional entries. With a default of false, those calls still compile and search the same single hive.

Order matters because the summary of GetSoftwarePath promises that the first entry read is kept when two share a display name. Adding the user hive second therefore makes the machine-wide entry win. The 32-bit and 64-bit views do not matter for the user hive, since Windows shares the SOFTWARE branch there between both, so I use Registry.CurrentUser directly and do not open it through OpenBaseKey. The consequence is that a caller who scans once per view with the option on gets the same per-user entries both times and has to merge by name. That is worth stating in the comments.

Suppose the machine hive lists "Tool A" at C:\Apps\Tool A and the user hive lists "Tool B" at D:\Apps\Tool B. Today GetSoftwarePath("Tool B") gives an empty string and GetSoftwareMap("Tool") holds only "Tool A". Under the new lines those two calls give the same answers, while passing include_user: true gives D:\Apps\Tool B from the first and both entries from the second. If "Tool A" is also registered for the user at D:\Apps\Tool A, the map still reports C:\Apps\Tool A.

The comment saying that only one hive is added and the loop runs once stops being true, so it has to be reworded, and both summaries need to describe the option. A test should pin down that the default leaves per-user entries out, that the option brings them in, and that the machine entry wins on a shared name. It would need a temporary Uninstall subkey under the current user, which can be written without elevation; the shared-name case probably has to borrow a display name that the machine hive already holds.

@@ -18,12 +18,15 @@
         /// skipped. When two subkeys share a display name, the one read first is kept. The prefix
         /// test walks the dictionary's enumeration order, so with several matches, e.g. "Tool"
         /// against "Tool A" and "Tool B", the prefix alone does not decide which path is returned.
-        /// </summary>
-        public static string GetSoftwarePath(string name, bool is_x86 = false)
+        /// With include_user true, software installed only for the current user is searched as well;
+        /// a machine-wide entry is kept over a per-user entry with the same display name.
+        /// </summary>
+        public static string GetSoftwarePath(string name, bool is_x86 = false, bool include_user = false)
         {
             string result = "";
 
-            // Only the one chosen hive is added, so the loop over regis runs once.
+            // The machine hive is always searched; the current user's hive follows it only when
+            // include_user is true.
             List<RegistryKey> regis = new List<RegistryKey>();
             RegistryKey hklm = Registry.LocalMachine;
             // A 64-bit OS opens the 64-bit registry view with is_x86 false and the 32-bit view with
@@ -33,6 +36,12 @@
                 hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is_x86 ? RegistryView.Registry32 : RegistryView.Registry64);
             }
             regis.Add(hklm);
+            if (include_user)
+            {
+                // The user's SOFTWARE branch is shared by the 32-bit and 64-bit views, so is_x86
+                // has no effect on it.
+                regis.Add(Registry.CurrentUser);
+            }
 
             Dictionary<string, string> nameAndLocation = new Dictionary<string, string>();
             var uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -82,8 +91,10 @@
         /// <summary>
         /// Performs the same registry scan as GetSoftwarePath but keeps every entry whose display
         /// name starts with name. The result is an empty map, not null, when nothing matches.
-        /// </summary>
-        public static Dictionary<string, string> GetSoftwareMap(string name, bool is_x86 = false)
+        /// include_user works as in GetSoftwarePath. Per-user entries do not depend on is_x86, so
+        /// a caller that scans once for each value of is_x86 gets the same per-user entries twice.
+        /// </summary>
+        public static Dictionary<string, string> GetSoftwareMap(string name, bool is_x86 = false, bool include_user = false)
         {
             List<RegistryKey> regis = new List<RegistryKey>();
             RegistryKey hklm = Registry.LocalMachine;
@@ -92,6 +103,11 @@
                 hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is_x86 ? RegistryView.Registry32 : RegistryView.Registry64);
             }
             regis.Add(hklm);
+            if (include_user)
+            {
+                // Added last, so a machine-wide entry wins over a per-user one of the same name.
+                regis.Add(Registry.CurrentUser);
+            }
 
             Dictionary<string, string> nameAndLocation = new Dictionary<string, string>();
             var uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
